Randomly filled loot containers (those with neither doDestroyObject nor own set) can end up with blank slots. When no item type wins the draw for a slot, that slot stays in whatToLoot with default values. The container then reports contents it does not really have, and looting code walks over meaningless entries. whatToLoot should hold only the items actually drawn.

Start picks a slot count `max` from 0 to 3 and allocates `whatToLoot` with exactly that length. For each slot it creates a fresh CraftingIngredient and walks the item dictionary. It breaks on the first type that wins a 1-in-RandomK roll and is a Poot or Eat item other than Fists. Winning is not guaranteed: with the default RandomK of 60, a dictionary of only a few dozen eligible types often finishes without a winner. The existing comment admits the consequence: such a slot "keeps its default values". So a container can look like it has three entries when only one, or none, is real.

That matters downstream. The looting code iterates every element of `whatToLoot` and loops `count` times per element. A blank slot probably has count 0 and quietly yields nothing, but it still makes the array non-empty. Anything that asks "does this container hold anything" by length gets the wrong answer. If CraftingIngredient's default count is ever non-zero, the blank slot would hand out whatever the default ItemType is, which is worse. Saved builds also copy `whatToLoot` entry by entry, so blank entries probably get persisted as well.

The simplest correct shape is to collect only winning draws and build the array from them. I'll keep `max` as the number of draws and accumulate winners in a List<CraftingIngredient>, then assign `whatToLoot = drawn.ToArray()` at the end. That needs System.Collections.Generic at the top of the file. I considered retrying a slot until something wins, but that changes the loot distribution and could spin for a long time if the dictionary has few eligible types. Post-filtering the existing array would also work, but it allocates blank ingredients only to throw them away. The sequence of Random calls stays identical to today: same number of outer iterations, same per-type rolls, same count roll on a win. Only the handling of losing draws differs. The comment above the loop has to be reworded, since it currently documents the blank-slot behaviour.

Edge cases: `max` of 0 still yields an empty array, as now. Every winning entry keeps the same type and a count of 1 or 2. Nothing changes for `own` or doDestroyObject objects, because the inspector or caller-supplied lists are left alone. The callers that set `own = true` and then supply their own arrays see no difference.

For example, take `max` = 2 where the first draw wins a food item with count 2 and the second draw finds no winner. Today whatToLoot has length 2, and the second element has default type and default count. Afterwards it has length 1, holding just the food item with count 2. With `max` = 3 and no winners at all, today's array has three blank entries, and afterwards it is empty. A test should seed Random, or use a RandomK of 1 so nothing ever wins, and assert that whatToLoot is empty. It should also check that every entry in the result has a count of at least 1.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class LootItem : MonoBehaviour {
 
@@ -31,16 +32,14 @@
         {
             if (!own)
             {
-                // Range on ints excludes the maximum, giving 0 to 3 entries; each picks the first
+                // Range on ints excludes the maximum, giving 0 to 3 draws; each picks the first
                 // item type that wins a 1-in-RandomK draw (1 in 60 by default) and is a Poot or
-                // Eat item other than Fists, with count 1 or 2; an entry where no type wins keeps
-                // its default values.
+                // Eat item other than Fists, with count 1 or 2; a draw where no type wins adds
+                // nothing, so whatToLoot only holds items that were actually drawn.
                 int max = UnityEngine.Random.Range(0, 4);
-                whatToLoot = new CraftingIngredient[max];
-                for (int ir = 0; ir < whatToLoot.Length; ir++)
+                List<CraftingIngredient> drawn = new List<CraftingIngredient>(max);
+                for (int ir = 0; ir < max; ir++)
                 {
-                    whatToLoot[ir] = new CraftingIngredient();
-
                     foreach (var itemType in ItemsSetup.Instance.itemsDictionary.Keys)
                     {
                         if (UnityEngine.Random.Range(0, RandomK) == 1)
@@ -48,14 +47,17 @@
                             if (ItemsSetup.Instance.itemsDictionary[itemType].usingType == ItemUsingType.Poot || ItemsSetup.Instance.itemsDictionary[itemType].usingType == ItemUsingType.Eat)
                                 if (ItemsSetup.Instance.itemsDictionary[itemType].type != ItemType.Fists)
                                 {
-                                    whatToLoot[ir].type = itemType;
-                                    whatToLoot[ir].count = UnityEngine.Random.Range(1, 3);
+                                    CraftingIngredient ingredient = new CraftingIngredient();
+                                    ingredient.type = itemType;
+                                    ingredient.count = UnityEngine.Random.Range(1, 3);
+                                    drawn.Add(ingredient);
                                     break;
                                 }
                         }
                     }
 
                 }
+                whatToLoot = drawn.ToArray();
             }
         }
         else
